Creating, deleting and renaming directories, and reading, creating and renaming files, each spell out the same test on every path or name the client sends, together with a nearly identical rejection message. The rule appears twelve times, so a change to the test or the wording has to be repeated in every spot, and one missed copy makes the endpoints disagree. State the rule and its message once for these six actions. Clients must notice nothing: same accepted and refused values, same order of checks, same response texts.

The six actions named in the task all open the same way. Each takes a string from the request, asks whether it is null or empty or whether `ValidatePath` refuses it, and if so returns a `ValidationProblem` quoting that string. `DeleteDirectory` and `GetFileAsync` do this once, `CreateDirectory` and `CreateFileAsync` twice, and the two rename actions three times each. That makes twelve copies of one condition and twelve messages to go with them.

The messages look different at first glance but share one shape: the word Invalid, a short description of the value, a colon, the value in single quotes and a full stop. Only the description varies. It is "path" for a location, "directory name" or "file name" for the current name, and "new directory name" or "new file name" for the target of a rename. So the real inputs to each block are two strings, the value and its description, and everything else is repetition.

The cost is clearest in the rename actions. Their three blocks differ in which property of `body` they read and in a word or two of text, yet a reader has to compare the property in the condition with the property in the message to be sure they agree. Nothing ties them together: a block could test `body.NewName` and report `body.Name`, and it would compile without complaint. Passing the value once removes that possibility, since the same parameter feeds both the test and the message.

I want a private method, `CheckInput`, that takes the value and its description and returns either null or the finished validation problem. Its body is the existing condition and the existing message shape. It has to be private, and not only for tidiness: this is a controller with attribute routes, and a public method on it would be a candidate for treatment as an action. Its return type is `ActionResult`, which converts to what every one of these actions returns, whether that is `IActionResult` or a generic `ActionResult<T>`.

Returning null for success lets several checks be chained with the null-coalescing operator. The right-hand side of `??` is evaluated only when the left-hand side is null, so the second value is looked at only after the first is accepted. That is exactly what the consecutive `if` blocks with early returns do today. The first failure still decides the response, and `ValidatePath` is still not called for later values once an earlier one is refused.

A smaller step would be a boolean helper that wraps only the condition. It would shorten the `if` lines, but it would leave twelve message strings in place and keep the risk of testing one value and reporting another. Since the message is as regular as the condition, I prefer to move both. The chain also collapses three blocks into one expression, which a boolean helper could not do without losing track of which value failed.

A larger step would be to merge the two rename actions into one shared method, with the service call passed in as a delegate. I do not want that here. The validation is the part that is plainly the same rule in all six actions; what follows inside each `try` is the action's own work and its own failure texts. Folding that in would mean passing more words around as parameters, and it would help only two of the six. Validation attributes on the request models are another route, but they would probably change the shape of the error response and they would need access to the service, so they do not fit a change that clients must not notice.

Take a directory rename with a parent of "/home/user", an empty name and a new name of "photos", and assume `ValidatePath` accepts the parent. Today the first block passes, the second finds the empty string and the response detail is "Invalid directory name: ''.", while the third block never runs. With the chain, the first call returns null, the second returns a problem built from the description "directory name" and the empty value, giving the same "Invalid directory name: ''.", and the third call is never made.

Take file creation with a path of "docs" and a name of "a.txt", with a service that accepts "docs" and refuses "a.txt". The present code returns "Invalid file name: 'a.txt'." from its second block. The new code gets null for "docs" and then the same sentence for the name. If both values are accepted, the chain is null and execution goes on to the check for null data, which keeps its place after the two string checks.

Null values behave as they do now. A null path makes the emptiness test true, so `ValidatePath` is not called with null, and interpolating null into the message yields empty quotes. The checks also stay ahead of the `try` blocks, so if `ValidatePath` itself were to throw, the exception would leave the action just as it does today instead of being logged and turned into a generic problem. I keep that placement deliberately, because moving the checks inside would change the response.

Some comments need care. The one in `CreateDirectory` saying that both the parent path and the new name must pass before anything touches the disk sits inside the first block, and it reads better above the combined check, where it is still true. The one in `RenameDirectory` about the order and the first failure deciding the message belongs above the chain for the same reason. The remark in `RenameFile` that its validation mirrors `RenameDirectory` stays accurate. The new method needs a summary that says what null means, because that is the one convention a later reader could get wrong.

Tests should pin the texts and the order. For each of the six actions, one case per value with a stubbed `IFileSystemService` that refuses only that value should assert the exact detail, including "Invalid new directory name" and "Invalid new file name", which are easy to mix up. A rename case where all three values are refused should report the parent and show that `ValidatePath` was called only once. A last case with everything accepted should confirm that the action goes on to the service.

@@ -119,16 +119,12 @@
         public ActionResult<FileElementDto> CreateDirectory([FromForm] string path, [FromForm] string name)
         {
             // Directory management (create, delete and rename) is only allowed in $HOME (depending on platform).
-            if (string.IsNullOrEmpty(path) || !_fileSystemService.ValidatePath(path))
-            {
-                // Both the parent path and the new name must pass ValidatePath before anything
-                // touches the disk.
-                return ValidationProblem($"Invalid path: '{path}'.");
-            }
-
-            if (string.IsNullOrEmpty(name) || !_fileSystemService.ValidatePath(name))
-            {
-                return ValidationProblem($"Invalid directory name: '{name}'.");
+            // Both the parent path and the new name must pass ValidatePath before anything
+            // touches the disk.
+            var problem = CheckInput(path, "path") ?? CheckInput(name, "directory name");
+            if (problem != null)
+            {
+                return problem;
             }
 
             try
@@ -154,9 +150,10 @@
         public IActionResult DeleteDirectory([FromQuery] string path)
         {
             // Directory management (create, delete and rename) is only allowed in $HOME (depending on platform).
-            if (string.IsNullOrEmpty(path) || !_fileSystemService.ValidatePath(path))
-            {
-                return ValidationProblem($"Invalid path: '{path}'.");
+            var problem = CheckInput(path, "path");
+            if (problem != null)
+            {
+                return problem;
             }
 
             try
@@ -190,21 +187,14 @@
         public IActionResult RenameDirectory([FromBody] RenameFileDto body)
         {
             // Directory management (create, delete and rename) is only allowed in $HOME (depending on platform).
-            if (string.IsNullOrEmpty(body.Parent) || !_fileSystemService.ValidatePath(body.Parent))
-            {
-                // The parent, the current name and the new name are each validated separately, in
-                // that order, and the first failure decides the message.
-                return ValidationProblem($"Invalid path: '{body.Parent}'.");
-            }
-
-            if (string.IsNullOrEmpty(body.Name) || !_fileSystemService.ValidatePath(body.Name))
-            {
-                return ValidationProblem($"Invalid directory name: '{body.Name}'.");
-            }
-
-            if (string.IsNullOrEmpty(body.NewName) || !_fileSystemService.ValidatePath(body.NewName))
-            {
-                return ValidationProblem($"Invalid new directory name: '{body.NewName}'.");
+            // The parent, the current name and the new name are each validated separately, in
+            // that order, and the first failure decides the message.
+            var problem = CheckInput(body.Parent, "path")
+                ?? CheckInput(body.Name, "directory name")
+                ?? CheckInput(body.NewName, "new directory name");
+            if (problem != null)
+            {
+                return problem;
             }
 
             try
@@ -235,9 +225,10 @@
         [ProducesResponseType(200)]
         public async Task<ActionResult<string>> GetFileAsync([FromQuery] string path)
         {
-            if (string.IsNullOrEmpty(path) || !_fileSystemService.ValidatePath(path))
-            {
-                return ValidationProblem($"Invalid path: '{path}'.");
+            var problem = CheckInput(path, "path");
+            if (problem != null)
+            {
+                return problem;
             }
 
             try
@@ -265,14 +256,10 @@
         {
             // fileData has no binding attribute; under ApiController inference this complex type
             // is bound from the request body.
-            if (string.IsNullOrEmpty(fileData.Path) || !_fileSystemService.ValidatePath(fileData.Path))
-            {
-                return ValidationProblem($"Invalid path: '{fileData.Path}'.");
-            }
-
-            if (string.IsNullOrEmpty(fileData.Name) || !_fileSystemService.ValidatePath(fileData.Name))
-            {
-                return ValidationProblem($"Invalid file name: '{fileData.Name}'.");
+            var problem = CheckInput(fileData.Path, "path") ?? CheckInput(fileData.Name, "file name");
+            if (problem != null)
+            {
+                return problem;
             }
 
             // Only null data is rejected, so an empty payload passes this check.
@@ -358,19 +345,12 @@
         {
             // Validation mirrors RenameDirectory: the parent, the current name and the new name
             // are each checked in turn.
-            if (string.IsNullOrEmpty(body.Parent) || !_fileSystemService.ValidatePath(body.Parent))
-            {
-                return ValidationProblem($"Invalid path: '{body.Parent}'.");
-            }
-
-            if (string.IsNullOrEmpty(body.Name) || !_fileSystemService.ValidatePath(body.Name))
-            {
-                return ValidationProblem($"Invalid file name: '{body.Name}'.");
-            }
-
-            if (string.IsNullOrEmpty(body.NewName) || !_fileSystemService.ValidatePath(body.NewName))
-            {
-                return ValidationProblem($"Invalid new file name: '{body.NewName}'.");
+            var problem = CheckInput(body.Parent, "path")
+                ?? CheckInput(body.Name, "file name")
+                ?? CheckInput(body.NewName, "new file name");
+            if (problem != null)
+            {
+                return problem;
             }
 
             try
@@ -417,5 +397,20 @@
                 return Problem("Unable to eject usb.");
             }
         }
+
+        /// <summary>
+        /// Checks one path or name sent by the client. Returns null when the value is accepted,
+        /// otherwise the validation problem to send back. The description says what the value is
+        /// and becomes part of the message.
+        /// </summary>
+        private ActionResult CheckInput(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value) || !_fileSystemService.ValidatePath(value))
+            {
+                return ValidationProblem($"Invalid {description}: '{value}'.");
+            }
+
+            return null;
+        }
     }
 }
